Priority tooltips give no sign that a priority carries overrides, so a player can't tell why it departs from its base weight. After the description, show in parentheses how many overrides the priority currently has. Leave tooltips without overrides, or without a description, as they are.

GetTooltipText looks up a description from Type and TypeData the first time it is asked, keeps it in cachedTooltip, and returns that string unchanged from then on. Nothing in it consults Overrides, so two nodes of the same type and type data read identically even when one has several overrides attached. The tab menu hands this string straight to the large tooltip, which makes it the natural spot to tell the player that the base weight is not the whole story.

The tempting route is to fold the count into the cached string, but that would go wrong quickly. The cache is filled once and never refreshed, while overrides come and go during play: PLPlayer removes entries from this list. A count stored at first hover would be stale after the next change. I therefore keep the cache holding only the description and work out the suffix on each call from Overrides.Count. The price is a short string concatenation per call, and only for nodes that have overrides, which seems acceptable for a tooltip.

Take a node whose description is "Jump the ship". With no overrides it returns "Jump the ship" today and still will. With one override it returns the same text today and will return "Jump the ship (1 override)"; with three, "Jump the ship (3 overrides)". If the lookup yields an empty string, I return it as is even when overrides exist, because a bare count with no description would be a puzzling tooltip. Only the node's own list is counted, not those of its subpriorities, since each node answers for itself.

The signature stays the same, so the tab menu needs no change, though it is worth checking that the tooltip box has room for the slightly longer line. The comments describing the tooltip as purely cached text need to mention the live part. A test should pin down zero, one and several overrides, the empty description, and above all a node asked twice with an override added or removed in between, where the second answer must follow the list.

@@ -1,7 +1,8 @@
 /*
  * Represents one AI priority node with a type, type data, a base weight, nested subpriorities, and
  * lists of overrides and metadata. Each new instance takes the next ID from a shared static
- * counter. Tooltip text is looked up from the type and type data on first request and then cached.
+ * counter. Tooltip descriptions are looked up from the type and type data on first request and then
+ * cached, while the override count shown after them is taken fresh on every request.
  * Write and Read turn a node tree into a binary stream and back, recursing into subpriorities.
  * They use the same field order, so a change to one must be mirrored in the other.
  */
@@ -48,13 +49,24 @@
 
     /// <summary>
     /// The lookup runs at most once per node while its result differs from the marker. If Type or
-    /// TypeData change later, the cached text is not refreshed.
+    /// TypeData change later, the cached text is not refreshed. A node with a description and at
+    /// least one override also gets its current override count appended.
     /// </summary>
     public string GetTooltipText()
     {
         if (this.cachedTooltip == " ")
             this.cachedTooltip = AIPriority.GetTootipTextForPriority(this.Type, this.TypeData);
-        return this.cachedTooltip;
+        // The count stays out of the cache, because overrides can be added or removed at any time.
+        if (this.cachedTooltip.Length == 0 || this.Overrides.Count == 0)
+            return this.cachedTooltip;
+        return this.cachedTooltip + AIPriority.GetOverrideCountText(this.Overrides.Count);
+    }
+
+    private static string GetOverrideCountText(int overrideCount)
+    {
+        if (overrideCount == 1)
+            return " (1 override)";
+        return " (" + overrideCount.ToString() + " overrides)";
     }
 
     /// <summary>
